Only the CUIS request takes its identifying values as arguments. Requesting a CUFD or verifying a NIT always reads ambiente, modalidad, codigoSistema, nit and cuis from the service's inherited state, and the CUIS request never stores what it returns. A caller who has just obtained a CUIS therefore cannot pass it straight on. They must first get it into shared state somehow. The same problem hits anyone working with several branches or systems on one service instance. Both calls should be usable with explicit values, like the CUIS call. The existing calls must keep working unchanged.

The service builds a request object for each action and sends it through the inherited callAction. The reply goes through the matching FromRespuesta. ObtenerCuis takes everything as parameters: ambiente, modalidad, punto de venta, codigoSistema, sucursal and nit. obtenerCufd and verificarNit take only the point of sale or branch, plus the NIT to verify. They fill codigoAmbiente, codigoModalidad, codigoSistema, nit and cuis from inherited members. The header comment states this, and it also warns that those members must already hold valid values.

That asymmetry is the gap. ObtenerCuis's own summary says it does not store the new CUIS in the inherited cuis field. So the natural sequence, get a CUIS and then get a CUFD with it, has no direct path through this class. The example program does exactly that. It calls ObtenerCuis with values from its config, then calls obtenerCufd(0, 0). That second call sends whatever the inherited cuis happens to hold, not the value just returned. Suppose the inherited cuis was never assigned. Today obtenerCufd(0, 0) sends a request whose cuis is null, while the CUIS the caller holds goes unused. The same holds for verificarNit.

I want explicit-value counterparts of the two calls, shaped like ObtenerCuis. The first is ObtenerCufd, taking codigoAmbiente, codigoModalidad, puntoVenta, codigoSistema, codigoSucursal, nit and cuis. The second is VerificarNit, taking codigoAmbiente, codigoModalidad, codigoSistema, codigoSucursal, nit, cuis and nitVerificacion. The parameter order follows the field order already used in each request initializer, so reading the request and the signature side by side stays easy. With them, a caller holding a CUIS of, say, "ABC123" can call ObtenerCufd(1, 2, 0, "SYS", 0, "1000", "ABC123"). The request then carries exactly those values, whatever the inherited members contain.

The existing lowercase methods stay, with the same names and signatures, because the example program calls obtenerCufd and the test fixtures use this service. Rather than keep two copies of each initializer, each one now delegates to its explicit counterpart and passes the inherited ambiente, modalidad, codigoSistema, nit and cuis. The members are read at the moment of the call, as before. The built request is the same as before, and callAction receives the same action name ("cufd" and "verificarNit"). So obtenerCufd(0, 0) sends the same data it sends today. Its only cost is one extra await on the same task.

I also considered a cheaper route: have ObtenerCuis write its result into the inherited cuis. The comment on ObtenerCuis explicitly says it does not, and callers may rely on that. It would also mean parsing a field out of RespuestaCuis that this class does not touch today. And it would not help a caller who wants a different ambiente or nit for one request. Explicit parameters solve the whole problem and change nothing for existing callers. The PascalCase names match ObtenerCuis. Since C# is case-sensitive, they do not clash with obtenerCufd and verificarNit.

One detail to watch is shadowing. The parameters named codigoSistema, nit and cuis hide the inherited members inside the new methods, just as codigoSistema and nit already do in ObtenerCuis. In the initializers the left side names a property of the request object, and the right side resolves to the parameter, which is the intent. The parameter types are int for ambiente and modalidad and string for codigoSistema, nit and cuis. They match what ObtenerCuis passes into SolicitudCuis. The inherited ambiente, modalidad and cuis are probably int, int and string, since they feed the same request properties today. I still have to check that when compiling.

The header comment and the ObtenerCuis summary need updating. The header now says that only ObtenerCuis takes every identifying value as a parameter, and that is no longer true. The ObtenerCuis summary should point to the new calls as the way to use a fresh CUIS without touching inherited state. The warning about inherited members stays, but it applies only to the lowercase methods. verificarComunicacion is unaffected.

A test should pin down three things. First, ObtenerCufd sends the given cuis and nit even when the inherited members hold other values. Second, VerificarNit forwards nitVerificacion together with the explicit identifiers. Third, obtenerCufd and verificarNit still produce the same request they produce today from inherited state. A good way to check the last point is to compare the request built by the old entry point with one built by the explicit call using the same values. In the integration fixtures, the natural case is to chain ObtenerCuis into ObtenerCufd against the pilot environment without setting the inherited cuis first.

@@ -1,9 +1,10 @@
 /*
  * Builds requests for the code-issuing service and hands each one, with its action name, to the
  * inherited callAction, turning the reply into a typed response through that type's FromRespuesta.
- * ObtenerCuis takes every identifying value as a parameter. obtenerCufd and verificarNit fill
- * ambiente, modalidad, codigoSistema, nit and cuis from inherited state, so those must already
- * hold valid values before either is called.
+ * ObtenerCuis, ObtenerCufd and VerificarNit take every identifying value as a parameter.
+ * obtenerCufd and verificarNit fill ambiente, modalidad, codigoSistema, nit and cuis from
+ * inherited state, so those must already hold valid values before either is called; they send
+ * the same requests as ObtenerCufd and VerificarNit given those inherited values.
  */
 using LibreriaConexion.conexiones;
 using LibreriaConexion.Requests;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// The answer is only returned; nothing here stores the new CUIS in the inherited cuis
-        /// field.
+        /// field. Pass it on to ObtenerCufd or VerificarNit to use it without setting that field.
         /// </summary>
         public async Task<RespuestaCuis> ObtenerCuis(int codigoAmbiente, int codigoModalidad, int puntoVenta, string codigoSistema, int codigoSucursal, string nit)
         {
@@ -41,10 +42,18 @@
         }
         public async Task<RespuestaCufd> obtenerCufd(int puntoVenta,int codigoSucursal)
         {
+            return await ObtenerCufd(ambiente, modalidad, puntoVenta, codigoSistema, codigoSucursal, nit, cuis);
+        }
+        /// <summary>
+        /// Same request as obtenerCufd, but every identifying value, including the CUIS, comes
+        /// from the parameters instead of inherited state.
+        /// </summary>
+        public async Task<RespuestaCufd> ObtenerCufd(int codigoAmbiente, int codigoModalidad, int puntoVenta, string codigoSistema, int codigoSucursal, string nit, string cuis)
+        {
             var data = new SolicitudCufd
             {
-                codigoAmbiente = ambiente,
-                codigoModalidad = modalidad,
+                codigoAmbiente = codigoAmbiente,
+                codigoModalidad = codigoModalidad,
                 codigoPuntoVenta = puntoVenta,
                 codigoSistema = codigoSistema,
                 codigoSucursal = codigoSucursal,
@@ -56,10 +65,18 @@
         }
         public async Task<RespuestaVerificarNit> verificarNit(int codigoSucursal,string nitVerificacion)
         {
+            return await VerificarNit(ambiente, modalidad, codigoSistema, codigoSucursal, nit, cuis, nitVerificacion);
+        }
+        /// <summary>
+        /// Same request as verificarNit, but every identifying value, including the CUIS, comes
+        /// from the parameters instead of inherited state.
+        /// </summary>
+        public async Task<RespuestaVerificarNit> VerificarNit(int codigoAmbiente, int codigoModalidad, string codigoSistema, int codigoSucursal, string nit, string cuis, string nitVerificacion)
+        {
             var data = new SolicitudVerificarNit
             {
-                codigoAmbiente = ambiente,
-                codigoModalidad = modalidad,
+                codigoAmbiente = codigoAmbiente,
+                codigoModalidad = codigoModalidad,
                 codigoSistema = codigoSistema,
                 codigoSucursal = codigoSucursal,
                 nit = nit,
